The archived state for KMIP objects can only be written as sosArhived. Anyone who spells the word properly gets a compile error. The descriptions mislead as well: the first constant of each group is documented with the text for the whole group, so the help for sotUnknown, sokCertificate, sosAll and sdtString never says what that value means, and sokOther reads as if it included keys. Make sosArchived usable, keep sosArhived working with the same value, and have each of these descriptions state its own value. No numeric value may change.

These lines hold constants and their documentation, so there is no control flow to get wrong. What can be wrong is the name by which a value is reached and the statement of what it means. Both are faulty here, and for a class whose only job is to give numbers readable names, those are the faults that matter.

The clearest one is sosArhived. Its summary says "Archived objects.", yet the identifier drops a letter. A developer who reads the summary and types sosArchived gets an unknown-name error. The likely way out is to write a bare 2, which defeats the purpose of having the constant, or to go hunting for the odd spelling.

The second fault is a pattern. sotUnknown carries the summary "Import/Export object type.", sokCertificate carries "Objects kinds for KMIP server control messages.", sosAll carries the matching sentence about states, and sdtString carries "Data type of the specific KMIP attribute." Each of these describes the group, but an XML summary belongs to the member right below it. An editor tooltip or generated reference therefore attaches the group text to one value and says nothing about the value itself.

For sotUnknown someone evidently noticed, because the meaning is repeated in a trailing comment, "Unknown.". That comment never reaches a tooltip. The other three have no such hint. sosAll suffers most, since "all" leaves open whether archived objects are included, while its neighbour sosOnline is explained as objects that are not archived.

The third fault is sokOther, described as "Something else, e.g. non-certificate objects." A key is a non-certificate object too, and sokKey with value 1 sits directly above it. Taken literally, the text invites a caller to pass 2 for a key. Since the group already has a value for certificates and one for keys, the sensible meaning is whatever is neither, and I word it that way. That is my inference from the three names, and whoever knows the server side should probably confirm it.

For the misspelling I add the correct name and keep the old one. A plain rename would be tidier, but the constant is public and other files probably use it, so a rename could break their build for a cosmetic gain. I define sosArchived as 2 and sosArhived as sosArchived, not as a second literal 2, so the two cannot drift apart. Both remain compile-time constants of type short, which means they are still usable in case labels, attribute arguments and default parameter values.

I considered marking the old name with the Obsolete attribute and decided against it. It would produce a warning at every existing use, and a project that treats warnings as errors would stop compiling. A summary that points to the preferred name gives the same guidance without that risk. The attribute can come later, once the old spelling is no longer used.

The alias collides with a rule stated on the class itself, that values must stay distinct within their region. After this change, two names in the states group share the value 2. Leaving the sentence alone would make it false, so I extend it with the one exception: an old spelling kept as an alias and defined through the corrected name. The rule still does its work for everything else, because a genuinely new state must not reuse a number.

For the group descriptions I move the text into a plain comment at the head of each region and leave the summary to speak for the single value. A remarks element on the first constant would have been an alternative, but it would still tie the group text to one member. The class comment now states this convention, so that the next group added follows it. The trailing comment on sotUnknown goes away because its summary now says the same thing.

Two examples show the effect. An expression that uses sosArchived does not compile today; afterwards it yields 2, and sosArhived yields 2 before and after. Asking the editor about sdtString today gives "Data type of the specific KMIP attribute."; afterwards it gives a summary saying that the attribute value is a string, while the constant stays 0. In the same way sosAll stays 0 but is explained as covering both online and archived objects.

There is one edge to watch. Because both spellings are the same constant, a switch that lists both as case labels is rejected by the compiler as a duplicate. No existing code can run into this, since the correct name is new, but someone migrating by adding a label instead of replacing one would. I note that in the remarks on the old name. Code that looks up the names of the sos constants by value through reflection would also find two names for 2; I think that is unlikely, but it is worth a quick search.

A test should pin that sosArchived equals 2 and that sosArhived equals sosArchived, which guards both the number and the alias. It is also worth pinning sotUnknown, sokCertificate, sosAll and sdtString at 0 and sokOther at 2, because those declarations sit right beside the reworded text and a slip there would be silent. The descriptions themselves need only a read-through, ideally in the editor tooltip, where the misleading text shows up today.

@@ -24,16 +24,26 @@
 {
 	/// <summary>
 	/// Shared KMIP constants. Each region lists the values of one kind, and the values must stay
-	/// distinct within their region.
+	/// distinct within their region. The one exception is an old spelling that is kept as an alias:
+	/// it is defined through the corrected name and therefore always shares its value.
+	/// </summary>
+	/// <remarks>
+	/// A plain comment at the top of each region describes the kind as a whole. The summary above
+	/// a constant describes that one value only, because that is where editors and generated
+	/// documentation show it.
+	/// </remarks>
+	/// <summary>
 	/// </summary>
 	public class __Global
 	{
 		#region Nested type: TElKMIPImportExportObjectType
 		
+		// Import/Export object type: the sort of object that is imported or exported.
+		
 		/// <summary>
-		/// Import/Export object type.
+		/// Unknown object type.
 		/// </summary>
-		public const short sotUnknown = 0; // Unknown.
+		public const short sotUnknown = 0;
 		
 		/// <summary>
 		/// Certificates.
@@ -63,8 +73,11 @@
 		
 		#region Nested type: TElKMIPObjectsKind
 		
+		// Objects kinds for KMIP server control messages: the kind of objects that
+		// a message is about.
+		
 		/// <summary>
-		/// Objects kinds for KMIP server control messages.
+		/// Certificates.
 		/// </summary>
 		public const short sokCertificate = 0;
 		
@@ -74,15 +87,20 @@
 		public const short sokKey = 1;
 		
 		/// <summary>
-		/// Something else, e.g. non-certificate objects.
+		/// Something else, meaning objects that are neither certificates
+		/// (<see cref="sokCertificate"/>) nor keys (<see cref="sokKey"/>).
 		/// </summary>
 		public const short sokOther = 2;
 		#endregion
 		
 		#region Nested type: TElKMIPObjectsState
 		
+		// Objects states for KMIP server control messages: the state of the objects that
+		// a message is about.
+		
 		/// <summary>
-		/// Objects states for KMIP server control messages.
+		/// All objects, both online (<see cref="sosOnline"/>) and
+		/// archived (<see cref="sosArchived"/>).
 		/// </summary>
 		public const short sosAll = 0;
 		
@@ -94,13 +112,26 @@
 		/// <summary>
 		/// Archived objects.
 		/// </summary>
-		public const short sosArhived = 2;
+		public const short sosArchived = 2;
+		
+		/// <summary>
+		/// Archived objects, under the old misspelled name. New code should use
+		/// <see cref="sosArchived"/> instead.
+		/// </summary>
+		/// <remarks>
+		/// Kept so that existing callers still compile. Both names are the same constant,
+		/// so they cannot both be case labels of one switch.
+		/// </remarks>
+		public const short sosArhived = sosArchived;
 		#endregion
 		
 		#region Nested type: TElKMIPAttributeDataType
 		
+		// Data type of the specific KMIP attribute: how the value of that attribute
+		// is represented.
+		
 		/// <summary>
-		/// Data type of the specific KMIP attribute.
+		/// String.
 		/// </summary>
 		public const short sdtString = 0;
 
